Photos taken with a phone or camera held upright are often stored sideways, with a note in the file saying how to turn them. Thumbnails and cropped profile pictures ignore that note today, so people appear lying down or upside down, and a saved profile picture loses the note for good. Both should come out upright, mirrored photos included. The crop rectangle must keep meaning pixels of the picture as stored, so existing selections still hit the same spot. An image object handed over already loaded should be cropped as it stands. Pictures without the note must look as before.

A camera usually writes its pixels in the order the sensor delivers them and records in an orientation tag, number 0x0112 in Exif and TIFF, how a viewer has to turn them. System.Drawing loads such a file without acting on the tag: the pixels arrive in stored order, and the tag is merely available as a property item. Whoever draws the image has to read the tag and do the turning.

Neither output here does that. CreateThumbnail draws the loaded image into a fresh Bitmap and returns it at once, and SaveCrop draws the chosen part into another fresh Bitmap and saves it as PNG. A fresh Bitmap has no property items, so the result is sideways and the hint that could have repaired it is gone as well. For the profile picture that is the worse half of the problem, because the PNG is what the program keeps.

Take a photo stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Today the thumbnail comes out as 160 by 120 with the subject lying on its side. With the turn applied it becomes 120 by 160 and the subject stands. The limit of ThumbnailSize on the longer side still holds, since a quarter turn only swaps the two sides.

For the same photo, a profile rectangle at 1000, 500 of 800 by 600 currently gives an 800 by 600 PNG of a sideways face. Afterwards the same 800 by 600 area is taken from the same place and saved as a 600 by 800 PNG, upright. So for quarter turns the saved file changes its proportions as well as its content. That is the one difference a caller can measure, and it belongs in the comments on both public overloads.

The obvious alternative is to turn the image right after loading and let everything downstream work on upright pixels. It is tidy for the thumbnail, but it silently changes what the rectangle means for a crop: the point 1000, 500 would land somewhere else in the turned picture, and a selection near the edge could miss the image entirely. The rectangle is documented as pixels of the image file, and today that means stored pixels. I therefore crop first and turn the finished piece. Cropping and then turning gives the same picture as turning both the image and the rectangle, without any coordinate arithmetic.

Turning last is also cheaper. A RotateFlip on a 160 pixel thumbnail costs next to nothing, while turning a full camera frame first would handle millions of pixels that are thrown away a moment later. It has to happen after the Graphics object is disposed, though, because a bitmap should not be rotated while something is still drawing on it. In both methods the right spot is just behind the inner using.

The overload taking an object needs a finer distinction. Bytes and streams hold an encoded file that nobody has interpreted yet, so they deserve the same treatment as a path. A ready Image is different. Its owner may already have called RotateFlip on it, and that call leaves the orientation tag in place, so trusting the tag there could turn the picture a second time. I pass no turn for that case and say so in the summary. The callers crop both by filename and from an image in memory, so the difference matters in practice. What kind of object they hand over in the second case still has to be checked; if it is a freshly loaded Image, turning it is their decision.

To keep that decision out of SaveCrop, the method receives the turn as a parameter rather than looking at the image itself. Each branch then states its own intent: GetUprightTurn for file content, RotateNoneFlipNone for a live Image. A flag would say less, and reading the tag inside SaveCrop would bring back the double turn.

The tag has eight defined values. 1 is upright, 3 is upside down, 6 and 8 are the two quarter turns, and 2, 4, 5 and 7 are the mirrored counterparts. The mirrored ones are rare, but some front cameras and scanners produce them, and supporting them costs only a few more cases. RotateFlipType has a member for each. It rotates first and flips afterwards, so 5, where stored rows become columns, is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with the turn going the other way.

Damaged or odd tags must not make things worse. A value of 0 or 9 falls through to no turn, and so does a property whose data is missing or shorter than two bytes. I check PropertyIdList before GetPropertyItem because the latter throws an ArgumentException for an absent id, and absence is the normal case for PNG and BMP files. Without the check, the handler around the public methods would quietly turn every untagged picture into a failure.

A stream or byte array may also decode to a metafile, which has no such tag. I do not want to depend on how GDI+ answers a property query there, so only a Bitmap is asked. Everything else counts as upright and is cropped the way it is today.

The number itself is two bytes wide, and GDI+ should hand it over in the machine's byte order whatever order the file uses, so BitConverter.ToUInt16 reads it directly. It is still worth having one big-endian sample among the test images, because many cameras write that order and a mistake there would look exactly like a missing tag.

There is a follow-on effect to rule out. After saving a profile picture, the callers create a thumbnail from the new PNG. That PNG comes from a fresh Bitmap without property items, so it has no orientation tag and the second step leaves it alone; the picture is turned once. Profile pictures saved earlier stay as they are on disk, because nothing in them says they are sideways. They have to be cropped again from the source.

Tests should use a small image with four differently coloured corners and one copy per orientation value, and check both the size and the corner colours of the thumbnail. For value 6 the stored top left corner must end up at the top right. For the crop, an off-centre rectangle on a tagged file should yield the same region as on an untagged one, only turned, with identical results from the path, the bytes and the stream. Two more cases fix the boundaries: a tagged Image object comes out unturned, and an untagged file gives the same pixels as before.

@@ -16,6 +16,11 @@
         /// <summary>The longer side of a thumbnail, in pixels.</summary>
         public const int ThumbnailSize = 160;
 
+        /// <summary>The id of the image property (Exif, TIFF) that tells how the stored pixels are to be turned.</summary>
+        const int OrientationTag = 0x0112;
+        /// <summary>The value of the orientation property for pixels that are stored upright.</summary>
+        const int UprightOrientation = 1;
+
         static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".gif", ".tif", ".tiff" };
         static readonly string[] StoryExtensions = { ".txt", ".rtf", ".doc", ".docx", ".odt", ".pdf", ".htm", ".html" };
 
@@ -29,6 +34,7 @@
         /// <summary>
         /// A thumbnail (a Bitmap whose longer side is at most ThumbnailSize) of an image file, or
         /// null when the file is missing or not a readable image. The file is not kept open.
+        /// The thumbnail stands upright: an orientation noted in the file is applied to it.
         /// </summary>
         public static object CreateThumbnail(string filePath)
         {
@@ -47,6 +53,8 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(image, 0, 0, width, height);
                     }
+                    // Turning the small picture is cheaper than turning the image, and the longer side stays the same.
+                    thumb.RotateFlip(GetUprightTurn(image));
                     return thumb;
                 }
             }
@@ -56,7 +64,11 @@
             }
         }
 
-        /// <summary>Saves the part rect (in pixels) of an image file as a PNG file; false when it fails.</summary>
+        /// <summary>
+        /// Saves the part rect of an image file as a PNG file; false when it fails.
+        /// The rect is in pixels of the image as stored, before any turning. The saved picture stands
+        /// upright: with an orientation of a quarter turn its width and height are those of rect swapped.
+        /// </summary>
         public static bool SaveProfilePicture(string sourceFilePath, string destFilePath, Rect rect)
         {
             if (string.IsNullOrEmpty(sourceFilePath) || !File.Exists(sourceFilePath))
@@ -64,7 +76,7 @@
             try
             {
                 using (var image = Load(sourceFilePath))
-                    return SaveCrop(image, destFilePath, rect);
+                    return SaveCrop(image, destFilePath, rect, GetUprightTurn(image));
             }
             catch (Exception e) when (e is ArgumentException || e is IOException || e is OutOfMemoryException || e is ExternalException)
             {
@@ -72,7 +84,11 @@
             }
         }
 
-        /// <summary>Saves the part rect (in pixels) of an image in memory (an Image, the bytes of an image file, or a stream) as a PNG file; false when it fails.</summary>
+        /// <summary>
+        /// Saves the part rect of an image in memory (an Image, the bytes of an image file, or a stream)
+        /// as a PNG file; false when it fails. The rect is in pixels of the image as stored.
+        /// Bytes and streams are saved upright, like an image file; an Image is taken as it stands.
+        /// </summary>
         public static bool SaveProfilePicture(object image, string destFilePath, Rect rect)
         {
             try
@@ -80,14 +96,15 @@
                 switch (image)
                 {
                     case Image img:
-                        return SaveCrop(img, destFilePath, rect);
+                        // Its owner may have turned it already, and the orientation property outlives that.
+                        return SaveCrop(img, destFilePath, rect, RotateFlipType.RotateNoneFlipNone);
                     case byte[] bytes:
                         using (var ms = new MemoryStream(bytes))
                         using (var img = Image.FromStream(ms))
-                            return SaveCrop(img, destFilePath, rect);
+                            return SaveCrop(img, destFilePath, rect, GetUprightTurn(img));
                     case Stream stream:
                         using (var img = Image.FromStream(stream))
-                            return SaveCrop(img, destFilePath, rect);
+                            return SaveCrop(img, destFilePath, rect, GetUprightTurn(img));
                     default:
                         return false;
                 }
@@ -98,7 +115,8 @@
             }
         }
 
-        static bool SaveCrop(Image image, string destFilePath, Rect rect)
+        /// <summary>Cuts rect out of the image as stored, then turns the cut piece and saves it.</summary>
+        static bool SaveCrop(Image image, string destFilePath, Rect rect, RotateFlipType turn)
         {
             if (string.IsNullOrEmpty(destFilePath) || rect.IsEmpty)
                 return false;
@@ -112,6 +130,7 @@
             {
                 using (var g = Graphics.FromImage(crop))
                     g.DrawImage(image, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                crop.RotateFlip(turn);
                 crop.Save(destFilePath, ImageFormat.Png);
             }
             return true;
@@ -122,6 +141,44 @@
             // Read through memory so the file is not locked while the image lives.
             var ms = new MemoryStream(File.ReadAllBytes(filePath));
             return Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// The turn (and mirroring) that brings the stored pixels of an image upright;
+        /// no turn when the image has no orientation property or an unknown value in it.
+        /// </summary>
+        static RotateFlipType GetUprightTurn(Image image)
+        {
+            switch (ReadOrientation(image))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        static int ReadOrientation(Image image)
+        {
+            // Only bitmaps carry the property, and GetPropertyItem throws when it is absent.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return UprightOrientation;
+            var value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return UprightOrientation;
+            return BitConverter.ToUInt16(value, 0);
         }
 
         static bool HasExtension(string filePath, string[] extensions)
